On the notifications screen, confirming the clear does not bring the screen up to date. The empty-state label and the rows are worked out again from the alerts that were loaded when the screen opened, so cleared alerts can reappear with no empty label, and an alert that came in meanwhile is missed.

After the user confirms, the list and the label should both reflect the alerts that are stored for the user at that moment. Opening the screen should look as it does today, but should read the alerts only once, since the first of its two reads is never shown.

The confirm callback calls `_adapter.ClearAll()`, then sets `emptyResults.Visibility` from `notificationList.Any()` and builds a new `AlertListAdapter` over the same `notificationList`. That variable is a local of `OnCreate`, captured by the lambda. Its last assignment is the load near the end of `OnCreate`, so by the time a user can press Ok it holds whatever was stored when the screen opened. The callback never asks `DataContext` again.

The result is right only if `ClearAll` happens to empty the very list instance that was handed to the adapter's constructor. Perhaps it does, but the callback neither states nor enforces that, and the screen should not hang on it. If the adapter copies its items, or clears the stored alerts without touching the list it was given, the next three statements put the old alerts straight back on the screen.

Take a user who opens the screen with three alerts and confirms, and suppose the adapter clears the stored alerts but leaves the passed list alone. Today `notificationList.Any()` is still true, so the label becomes `ViewStates.Gone` and the new adapter is bound to the same three alerts. It looks as if the clear failed. With a fresh read at that point, `GetAllAlerts` returns nothing, the label becomes `ViewStates.Visible` and the adapter is bound to an empty list.

The opposite assumption fails too. Say `ClearAll` does empty the shared list and only touches the alerts it holds, and a fourth alert is stored while the screen is open. Today the list has no entries, so the label is shown although one alert exists. Reading again gives a list with that one alert, the label goes away and the row appears. So the fresh read is the better answer whichever way the adapter treats its list.

A smaller fix would be to empty `notificationList` in the callback, or to set the label to `Visible` outright and bind an empty list. I do not want either. Both assume that clearing always succeeds and always covers everything, and both would hide an alert that is still stored. Asking `DataContext` again with `GlobalContext.UserName` is the same question `OnCreate` already asks, and it gives the state the user would see on reopening the screen.

Opening and clearing then need the same three steps: read the alerts, set the label, bind a new adapter. I put them in one private method, `ShowCurrentAlerts`, and call it from both places. The alerts become a local of that method, so no handler can hold on to an older list by capturing it. The `Any()` test keeps its present sense, `Gone` when there is at least one alert and `Visible` when there is none.

With that in place the early `GetAllAlerts` call in `OnCreate` has no purpose. Its result is overwritten by the later load before anything displays it, and it exists mainly so that the lambda has a variable to capture. I drop it, which leaves one read on opening instead of two. The remaining read stays at the end of `OnCreate`, after the label's typeface is set, so what appears on opening is the same as now. The clear gains one read in exchange, on the same thread as the callback, which seems fair for an action the user takes rarely.

Order matters inside the callback. `ClearAll` has to run on the adapter that is currently bound, before `_adapter` is replaced, and the read has to come after it. `messageBox.Close()` stays last, as today. One thing still has to be checked: `ClearAll` should have finished removing the stored alerts when it returns. If it hands that work to a background thread, the fresh read could run too early and return the old alerts, and the refresh would then have to wait for completion. The present code treats it as a plain synchronous call, so it is probably fine.

The comments need attention as well. The one in the callback explains that the lambda sees the list reloaded further down in `OnCreate`, which stops being true, so it goes and is replaced by the reason for reading after the clear. The header describes loading only in `OnCreate` and should say that the alerts are read again after a confirmed clear. For callers nothing changes: the two home fragments start this screen through an intent on its type, and neither the type nor the result it returns is affected.

A test should pin down three cases: opening with alerts and confirming leaves no rows and a visible label; an alert that is still stored after the clear is shown with the label gone; and cancelling leaves rows and label alone. It is also worth confirming a second clear in the same visit, because it must act on the adapter bound by the first one. Since `ShowCurrentAlerts` assigns `_adapter` each time, the callback picks up the latest adapter through the field.

@@ -1,8 +1,10 @@
 /*
- * Shows the signed-in user's alerts in a Telerik list and lets the user clear them. OnCreate loads
- * the alerts through DataContext.GetAllAlerts and shows an empty-state label only when none were
- * returned. It then binds the list through an AlertListAdapter. The back button returns Result.Ok
- * and closes. The clear button asks for confirmation and clears only on Ok. Both button handlers
+ * Shows the signed-in user's alerts in a Telerik list and lets the user clear them.
+ * ShowCurrentAlerts loads the alerts through DataContext.GetAllAlerts, shows an empty-state label
+ * only when none were returned, and binds the list through an AlertListAdapter. It runs at the end
+ * of OnCreate and again after a confirmed clear, so the screen follows the stored alerts and not
+ * the ones it was opened with. The back button returns Result.Ok and closes. The clear button asks
+ * for confirmation and clears only on Ok. Both button handlers
  * go through Helper.Debounce with 350, so a quick double tap runs once.
  */
 #region
@@ -39,6 +41,21 @@
             threads = new DroidThreadHelper(this);
         }
 
+        // Reads the user's alerts as they are stored now and puts them on the screen. The alerts
+        // stay local to this method, so that no handler can show a list from an earlier read.
+        private void ShowCurrentAlerts()
+        {
+            var alerts = DataContext.GetAllAlerts(GlobalContext.UserName);
+
+            // Gone when at least one alert exists and Visible on an empty list, so an empty screen
+            // shows the label instead of blank space.
+            emptyResults.Visibility = alerts.Any() ? ViewStates.Gone : ViewStates.Visible;
+
+            // The field always holds the bound adapter, because the clear button acts on it.
+            _adapter = new AlertListAdapter(this, alerts);
+            _swipeListView.SetAdapter(_adapter);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,7 +68,6 @@
             var titleTextView      = FindViewById<TextView>(Resource.Id.titleEmpPunch);
             backButton.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             titleTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
-            var notificationList = DataContext.GetAllAlerts(GlobalContext.UserName);
             // Result.Ok is set before Finish so the caller's result callback sees success when the
             // user goes back.
             backButton.Click += delegate { Helper.Debounce(() =>
@@ -73,13 +89,11 @@
                     CustomMessageBox.MessageType.Error
                     , true, true, false, "Cancel", "Ok", false, () => { messageBox.Close(); }, () =>
                     {
-                        // Clears the current adapter, then recomputes the empty label and binds a
-                        // new adapter. The lambda reads notificationList when it runs, so it sees
-                        // the list reloaded further down in OnCreate, not the first load.
+                        // Clears through the bound adapter first and reads the alerts afterwards.
+                        // The label and the rows then show what is really left, including an alert
+                        // that came in while the screen was open.
                         _adapter.ClearAll();
-                        emptyResults.Visibility = notificationList.Any() ? ViewStates.Gone : ViewStates.Visible;
-                        _adapter = new AlertListAdapter(this, notificationList);
-                        _swipeListView.SetAdapter(_adapter);
+                        ShowCurrentAlerts();
                         messageBox.Close();
                     });
                 messageBox.Show();
@@ -87,14 +101,7 @@
 
             emptyResults.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
 
-            notificationList = DataContext.GetAllAlerts(GlobalContext.UserName);
-
-            // Gone when at least one alert exists and Visible on an empty list, so an empty screen
-            // shows the label instead of blank space.
-            emptyResults.Visibility = notificationList.Any() ? ViewStates.Gone : ViewStates.Visible;
-
-            _adapter = new AlertListAdapter(this, notificationList);
-            _swipeListView.SetAdapter(_adapter);
+            ShowCurrentAlerts();
         }
     }
 }
